The supported versions extension can hold the versions a peer offers or the one a server picks, but it cannot answer the question it exists for: which version should both sides use? Code that handles an offer has to check which form it holds, search the list itself and then build the reply separately. Let the extension say whether it names a given version, pick a version from an offer using our own order of preference, and produce the matching reply. Finding no common version should be an ordinary result, not an exception. Existing behaviour and the bytes written must stay the same.

The type already models both halves of version negotiation. One instance carries a list of supported versions, another carries the single version the server chose, and ydbiq picks the matching writer through rxpdg. What it lacks is the step between the two: nothing takes the first kind and arrives at the second.

That gap lands on whoever handles an offer. The server side today checks yqzpb, searches cflux for buroo.blefk with a predicate, and later builds a new gekrb from buroo.blefk and fopfb.ServerHello. The version is therefore written once in the search and again in the reply, and only agreement between those two places keeps the reply faithful to the offer.

With one acceptable version this is merely awkward. With two, the caller also needs a loop over its own preferences, with a search of the offer inside it, and has to remember the result until the reply is built. That logic concerns nothing but this extension, so it belongs here, next to the data it reads.

I split the need into three questions. ContainsVersion says whether the extension names a version, whichever form it holds. TrySelectVersion picks a version from an offer. TryCreateAnswer does the same and wraps the result in a chosen-version instance. Each is useful alone: a caller that only wants the version, perhaps to branch on it before building anything, should not have to create a reply to learn it.

The main decision is whose order wins. I let the accepted versions decide, because the side that answers is the one making the choice, and its configuration should not be overruled by how the peer happened to sort its list. Taking the numerically highest common version is the other obvious rule, but it assumes the numbers are a ranking, and it would leave the caller no way to prefer anything else. An explicit order needs no such assumption.

Take an offer listing buroo.vjkig and then buroo.blefk. Under the present lines, cflux hands back that list and the caller works out the rest. Under the new ones, accepting blefk then vjkig selects blefk, although the offer lists it second. Accepting vjkig then blefk selects vjkig from the very same offer. The first accepted version that the peer also lists is the result, and the search stops there.

Now take an instance holding blefk as the chosen version. ContainsVersion returns true for blefk and false for vjkig, since it compares with the chosen value. TrySelectVersion returns false for it, even when blefk is among the accepted versions. A chosen version is already the outcome of a negotiation, so treating it as a one-entry offer would let a server answer an answer.

A default instance needs a thought too, because this is a struct and anyone can make one. Both form flags are false there, so ContainsVersion returns false without touching the list, and TrySelectVersion goes straight to its failure path. I want that flag check ahead of any walk, since I would rather not depend on how an unset txedd behaves when it is visited.

Failure is reported by the return value. A peer that shares no version with us is a normal thing to meet, and what to do next, such as sending an alert or falling back, is the caller's decision. On failure the selected version is default(buroo) and the answer is a default gekrb, whose tosed is false. Writing such an instance is probably refused already, but callers should rely on the boolean. A null set of accepted versions is different: that is a programming mistake, so it throws ArgumentNullException whichever form the instance holds.

An empty set of accepted versions simply selects nothing. Duplicates do no harm either, because a repeated version is either matched the first time or missed every time. I take IEnumerable of buroo so that an array or any other ordered collection will do, which costs one import. Callers should pass something with a meaningful order, and the parameter's documentation says so.

The message type of the reply stays a parameter of TryCreateAnswer. I considered fixing it inside, since a chosen version normally travels in one kind of message, but callers already pass that type when they construct the reply, and the extension should not start guessing it. Passing it through keeps the new path equivalent to calling the constructor with the selected version.

The search itself sits in one private helper, IsListed, used by both the query and the selection. It walks the list with xpnpv and raises a local flag on a match, never lowering it, so a match in the first position survives later mismatches. The walk does not end early, which is acceptable because these lists hold a handful of entries. The helper is static and takes the list as an argument, since a lambda inside a struct may not capture this.

I also want the summaries of cflux and ufwxy to say when each value means anything. Today they describe the value without mentioning the form, so a reader can take ufwxy from an offer and treat it as a real version. Pointing to yqzpb and rxpdg there makes the condition explicit, and the new query is named as the way to look up a version without caring about the form. The getters themselves stay as they are, so the present callers get what they get now, and nothing about the written form changes.

Tests should pin the preference rule first, with one offer and two opposite orders giving two different selections. After that come no overlap, an empty accepted set, a chosen-version instance and a default instance, all returning false, plus the exception for null. For the reply, I would check that ufwxy equals the selected version, that rxpdg is true and yqzpb false, and that it equals an instance constructed directly with the same version. Matches at the first and last positions of the list cover the helper. Moving the server code over to the new calls is a separate step that can follow once these hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace mytju
@@ -84,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets list of supported versions.
+        /// Gets list of supported versions. Meaningful only when <see cref="yqzpb"/> is true;
+        /// use <see cref="ContainsVersion"/> to look up a version regardless of the form.
         /// </summary>
         public txedd<buroo> cflux
         {
@@ -93,6 +95,7 @@
 
         /// <summary>
         /// Gets version chosen by the server from the list of <see cref="cflux"/>.
+        /// Meaningful only when <see cref="rxpdg"/> is true.
         /// </summary>
         public buroo ufwxy
         {
@@ -121,6 +124,21 @@
         public bool tosed
         {
             get { return isValid; }
+        }
+
+        /// <summary>
+        /// Determines whether this extension names the specified version, either in the list of
+        /// supported versions or as the version chosen by the server.
+        /// </summary>
+        /// <param name="version">Version to look for.</param>
+        /// <returns>true if the version is named by this extension; otherwise, false.</returns>
+        public bool ContainsVersion(buroo version)
+        {
+            if (holdsChosenVersion)
+                return chosenVersion == version;
+
+            // A default instance holds neither form, so it names no version.
+            return holdsList && IsListed(supportedVersions, version);
         }
 
         /// <summary>
@@ -196,6 +214,56 @@
         }
 
         /// <summary>
+        /// Selects a version from the list of supported versions held by this extension.
+        /// </summary>
+        /// <param name="acceptedVersions">Versions acceptable to the caller, the most preferred first.</param>
+        /// <param name="selectedVersion">The first accepted version that is also listed by this extension.</param>
+        /// <returns>true if a common version was found; otherwise, false.</returns>
+        public bool TrySelectVersion(IEnumerable<buroo> acceptedVersions, out buroo selectedVersion)
+        {
+            if (acceptedVersions == null)
+                throw new ArgumentNullException(nameof(acceptedVersions));
+
+            // Only a list is an offer to select from; a chosen version is already an answer.
+            if (holdsList)
+            {
+                // The order of the accepted versions decides, not the order of the list.
+                foreach (var acceptedVersion in acceptedVersions)
+                {
+                    if (IsListed(supportedVersions, acceptedVersion))
+                    {
+                        selectedVersion = acceptedVersion;
+                        return true;
+                    }
+                }
+            }
+
+            selectedVersion = default(buroo);
+            return false;
+        }
+
+        /// <summary>
+        /// Creates an extension holding the version selected from the list held by this extension.
+        /// </summary>
+        /// <param name="acceptedVersions">Versions acceptable to the caller, the most preferred first.</param>
+        /// <param name="answerType">Type of the handshake message that will hold the answer.</param>
+        /// <param name="answer">Extension holding the chosen version.</param>
+        /// <returns>true if a common version was found; otherwise, false.</returns>
+        public bool TryCreateAnswer(IEnumerable<buroo> acceptedVersions, fopfb answerType, out gekrb answer)
+        {
+            buroo selectedVersion;
+            if (!TrySelectVersion(acceptedVersions, out selectedVersion))
+            {
+                // tosed is false for this instance.
+                answer = default(gekrb);
+                return false;
+            }
+
+            answer = new gekrb(selectedVersion, answerType);
+            return true;
+        }
+
+        /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
         /// <param name="other">An object to compare with this object.</param>
@@ -293,6 +361,25 @@
         }
 
         /// <summary>
+        /// Identifies whether the specified list has the specified version in it.
+        /// </summary>
+        /// <param name="versions">List to search.</param>
+        /// <param name="version">Version to look for.</param>
+        private static bool IsListed(txedd<buroo> versions, buroo version)
+        {
+            var found = false;
+
+            // The whole list is walked, so the flag is only ever raised, never lowered.
+            versions.xpnpv(listedVersion =>
+            {
+                if (listedVersion == version)
+                    found = true;
+            });
+
+            return found;
+        }
+
+        /// <summary>
         /// Converts data from <see cref="txedd{Byte}">binary buffer</see> in network-byte-order to <see cref="gekrb"/>.
         /// </summary>
         /// <param name="extension">The <see cref="txedd{Byte}">binary buffer</see> object to convert.</param>
